The menu tests check panel and button visibility by folding several objects into one boolean, for example that Store and Models are both active, or that neither is. When such a check fails, the report says only that true was expected and false was found, not which object was wrong. The shared test base should offer a way to read the active state of several named objects in one call. The menu tests should use it so that failures point at the object at fault. Browsing to the last model should also confirm that only that model is shown.

Many assertions in the menu tests check visibility by chaining activeSelf reads with && or ||, or by spreading related checks over pairs of Assert.True and Assert.False lines. Examples are Find("Store").activeSelf && Find("Models").activeSelf after playbutttonss, and Find("Store").activeSelf || Find("Models").activeSelf after the second backbuttonns. These conditions are correct, but they reach xUnit as one bool. If Models stays hidden while Store opens, the first check fails with an expected true and an actual false. Nothing in that report names Models. Someone debugging has to rerun the test or add prints to find out which panel was wrong.

The browsing test already gets around this in one place. It selects activeSelf over the names Model1, Model2 and Model3 and compares the result with a bool array, so a failure shows the whole pattern. That pattern is the right idea, but it is written inline once and nowhere else. It also reads awkwardly next to the plain Find calls around it. I want the same thing available from the Play base, so every test class built on it can use it. GameplayTests makes similar AdPanel || NativePanel checks and could pick it up later.

The helper is one static method on Play. It takes params string[] names and returns a bool[] of activeSelf, one entry per name, in the order given. It goes through Find, so it keeps Find's rules: a missing name throws, and with duplicate names the earliest object in Engine.objects is read. Returning an array rather than a lazy sequence means each read happens at the call, before the next Send can change the state. That matters because the tests read state between messages. The name is Active, which is short enough for dense assertions. I considered a helper that asserts directly, taking the expected values as well. It would hide the expected pattern inside the helper call and would not match how the file already writes Assert.Equal with a new bool array. Returning the states and leaving the assertion in the test keeps the file's style.

Next I rewrite the existing checks so that none of them is loosened. After playbutttonss, the old lines require Main to be false and Store and Models to be true. That becomes an Equal of { false, true, true } against Active("Main", "Store", "Models"). After levelpanel it becomes { false, true } for Store and Levels. After the first backbuttonns it becomes { true, true, false } for Store, Models and Levels. After the return to Main it becomes { true, false, false } for Main, Store and Models. Each array holds exactly the conjuncts the old lines required, so the checks are equivalent and nothing is dropped. The interstitial counts and the isnativeshow check stay where they are.

For example, suppose playbutttonss activated Store but not Models. Today the test stops on the && line with a bare true-versus-false mismatch. With the helper, it fails on an array comparison that shows { false, true, false } against the expected { false, true, true }, and the difference sits at the position of Models.

In the browsing test, the inline Select over the three model names becomes Active("Model1", "Model2", "Model3"). The LockGun and AcceptGun pair becomes one { true, false } comparison, and the check after Prev_Model becomes { true, true } for Model1 and AcceptGun. In the buying test, AcceptGun true and LockGun false become one comparison. In the level-loading test, Levels false and Loading true become one comparison. These are the same conditions, now read together.

One place gets sharper rather than just restated. The end-of-browsing test asserts only that Model3 is active after the four Next calls. It does not check that Model1 and Model2 were hidden. The browsing test establishes that exactly one model is shown at a time, so I can require { false, false, true } for the three models at index 2. That pins down that moving to the last model hides the others. The GunSelected and WorthText checks around it stay as they are.

The risk is low because the helper only reads state. The one detail to watch is that every rewritten array lines up with its list of names. I check each against the original assertions, so that a true stays a true in the same position. Other test classes keep compiling unchanged, since Find, Get, Send, Calls, Load and Wait keep their signatures and behaviour.

@@ -34,6 +34,11 @@
     protected static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
     /// <summary>
+    /// Reads activeSelf for each name in the order given, so Assert.Equal on the result shows which
+    /// object was in the wrong state instead of one combined true or false.
+    /// </summary>
+    protected static bool[] Active(params string[] names) => names.Select(n => Find(n).activeSelf).ToArray();
+    /// <summary>
     /// With no value given, the message is sent with null.
     /// </summary>
     protected static void Send(string name, string method, object value = null) => Find(name).SendMessage(method, value);
@@ -94,21 +99,17 @@
         Load(0);
         NativeAds.isnativeshow = true;
         Send("MenuManager", "playbutttonss");
-        Assert.False(Find("Main").activeSelf);
-        Assert.True(Find("Store").activeSelf && Find("Models").activeSelf);
+        Assert.Equal(new[] { false, true, true }, Active("Main", "Store", "Models"));
         Assert.False(NativeAds.isnativeshow);
         Send("MenuManager", "levelpanel");
-        Assert.False(Find("Store").activeSelf);
-        Assert.True(Find("Levels").activeSelf);
+        Assert.Equal(new[] { false, true }, Active("Store", "Levels"));
         Send("MenuManager", "backbuttonns");
-        Assert.True(Find("Store").activeSelf && Find("Models").activeSelf);
-        Assert.False(Find("Levels").activeSelf);
+        Assert.Equal(new[] { true, true, false }, Active("Store", "Models", "Levels"));
         // Each of the first three navigations shows an interstitial, and the return to Main adds
         // none.
         Assert.Equal(3, Calls("chaping()"));
         Send("MenuManager", "backbuttonns");
-        Assert.True(Find("Main").activeSelf);
-        Assert.False(Find("Store").activeSelf || Find("Models").activeSelf);
+        Assert.Equal(new[] { true, false, false }, Active("Main", "Store", "Models"));
         Assert.Equal(3, Calls("chaping()"));
     }
 
@@ -117,13 +118,12 @@
     {
         Load(0);
         Send("MenuManager", "Next_Model");
-        Assert.Equal(new[] { false, true, false }, new[] { "Model1", "Model2", "Model3" }.Select(m => Find(m).activeSelf));
+        Assert.Equal(new[] { false, true, false }, Active("Model1", "Model2", "Model3"));
         Assert.Equal(1, PlayerPrefs.GetInt("GunSelected"));
         Assert.Equal("100", Get<Text>("WorthText").text);
-        Assert.True(Find("LockGun").activeSelf);
-        Assert.False(Find("AcceptGun").activeSelf);
+        Assert.Equal(new[] { true, false }, Active("LockGun", "AcceptGun"));
         Send("MenuManager", "Prev_Model");
-        Assert.True(Find("Model1").activeSelf && Find("AcceptGun").activeSelf);
+        Assert.Equal(new[] { true, true }, Active("Model1", "AcceptGun"));
         Assert.Equal("已拥有", Get<Text>("WorthText").text);
     }
 
@@ -137,7 +137,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("GunSelected"));
         for (int i = 0; i < 4; i++) Send("MenuManager", "Next_Model");
         Assert.Equal(2, PlayerPrefs.GetInt("GunSelected"));
-        Assert.True(Find("Model3").activeSelf);
+        Assert.Equal(new[] { false, false, true }, Active("Model1", "Model2", "Model3"));
         Assert.Equal("500", Get<Text>("WorthText").text);
     }
 
@@ -149,8 +149,7 @@
         // The second model costs 100, which the first-launch cash covers.
         Send("MenuManager", "BuyBtn");
         Assert.Equal(1, PlayerPrefs.GetInt("Model2"));
-        Assert.True(Find("AcceptGun").activeSelf);
-        Assert.False(Find("LockGun").activeSelf);
+        Assert.Equal(new[] { true, false }, Active("AcceptGun", "LockGun"));
         Assert.Equal("EQU已拥有IPPED", Get<Text>("WorthText").text);
     }
 
@@ -174,8 +173,7 @@
         // The string "2" becomes levelno 2, and scene 1 must load between 54 and 66 frames later.
         Send("MenuManager", "Load_Level", "2");
         Assert.Equal(2, MenuManger.levelno);
-        Assert.False(Find("Levels").activeSelf);
-        Assert.True(Find("Loading").activeSelf);
+        Assert.Equal(new[] { false, true }, Active("Levels", "Loading"));
         Assert.Equal(1, Calls("chaping()"));
         Wait(0.9f);
         Assert.DoesNotContain("Scene 1 loaded", Engine.output);
